The choices summary screen builds two lists of animal dialog IDs in Start, one for the Pastoral group and one for the Sindicato group, and then throws them away, so nothing on screen tells the player how they did with the animals. The picked items are loaded too, but never reach a label. I want the summary to show how many of each group's animal dialogs the player saw, as a count out of the group size, and how many items were picked. Scenes that don't have these new labels wired yet must keep working as they do today.

Start loads dialogs and itens from StaticSave and fills five labels through the changeDialogLabel overloads. At the end it declares two local arrays, animaisPastoral with six Pastoral_Vanderlei IDs and animaisSindicato with six Sindicato_Vanderlei IDs. These locals are never passed anywhere before the method closes, so the animal outcome is computed nowhere and shown nowhere. The itens list is probably in the same state: it is stored in a field, but as far as this class goes no label reads it.

The arrays point to a summary that was planned but not finished, so I want to finish it. The question is what to show. The class already has an all-of overload, changeDialogLabel with a string[], backed by hadDialog(string[]), and it would be tempting to use it for a Yes/No label per group. With six IDs per group, though, an all-or-nothing answer hides most of the information: a player who saw five of six gets the same "No" as one who saw none. A count such as "5/6" is what makes sense for a group of optional encounters. hadDialog(string[]) also stops at the first missing ID and prints every pair it compares, so it can't produce a count and would flood the log. I leave it unchanged, because other code may rely on its behaviour.

I add a counting helper, countDialogs(string[]), that walks every entry and asks the existing single-ID hadDialog whether that ID is in dialogs, incrementing a counter for each hit. Reusing hadDialog(string) keeps one definition of "seen": exact, case-sensitive equality against the loaded list. It also means the helper logs nothing. It never stops early, because a count needs every entry checked. An empty array gives 0. If an ID appears twice in the array it counts twice, and I note that in the doc comment, since the two fixed arrays have no duplicates.

On top of that sits changeCountLabel(UILabel, string[]), which mirrors the changeDialogLabel family: it takes a label and the IDs, writes the text and returns the count so Start or a test can use the number. The text is the seen count, a slash, and the array length. The parameter is named dialogs like the all-of overload, shadowing the field the same way. That is harmless because it only passes the array on to countDialogs, whose own parameter is str, and hadDialog keeps reading the field.

The arrays move from locals in Start to private static readonly fields on the class. They are fixed content data, not per-instance state, and as fields they sit next to the labels they feed instead of being buried at the end of Start. They keep their names. Being private, they change nothing for other code. The ID strings stay exactly as they are, since they have to match what StaticSave stored.

Three new public labels hold the output: animaisPastoralVistos, animaisSindicatoVistos and itensColetados, named in the same Portuguese lowerCamel style as the existing labels. Unity serializes them as inspector slots. A scene that was saved before they existed leaves them null. The existing labels are dereferenced without checks, and that is fine because every scene that uses this component has them. If the new calls threw a NullReferenceException in Start, though, any scene not yet updated would log an error every time the screen opens.

So the count helper and the item line both skip a null label. The count is still computed and returned in that case, so callers don't lose the number. The item label shows itens.Count as plain text. I don't touch the Item type, because nothing in this class tells me what its members are, and the count is all the summary needs.

The order in Start matters in one small way. The new calls go after the five existing changeDialogLabel calls. Even if something new did fail, the labels that work today would already be set. The first changeDialogLabel call still assigns cicloRural from the ciclo label, as before. I considered showing only the group that matches cicloRural, but nothing in the file says which cycle maps to which group. Guessing would hide valid data, so both groups are shown and the scene can hide whichever label it doesn't want.

Take a concrete case. Suppose dialogs holds "Pastoral_Vanderlei_E03", "Pastoral_Vanderlei_E11", "Sindicato_Vanderlei_E01" and "Pedrao_Medo", and itens has three entries. Today assustouPedrao reads "Yes", the other existing labels get their second texts, and the arrays are built and discarded, so the player sees nothing about the animals or items. With the change, the existing labels read exactly the same. animaisPastoralVistos shows "2/6", animaisSindicatoVistos shows "1/6", and itensColetados shows "3".

A second case: a save where dialogs contains all six Sindicato IDs and no Pastoral ones gives "0/6" and "6/6". changeCountLabel returns 0 and 6 for those two groups. A lookup that differs only in case, say "pastoral_vanderlei_e03", does not count, because hadDialog uses Equals.

Beyond that, the header comment needs a sentence about the count labels, the item label and the fact that they may be left unassigned. Otherwise it would describe only the two-text labels and would be incomplete. The all-of doc comment stays true and needs nothing. The test that builds this screen only instantiates the component. It should keep passing, since the new labels tolerate being absent, but that still has to be checked against whatever the test wires up.

A test should pin down a few things. countDialogs on a partial match returns the number of hits, not a boolean. It returns 0 for an empty array and for an empty dialogs list. changeCountLabel writes "n/6" for the six-ID groups and returns n. A null label does not throw and still returns the count. Finally, the existing changeDialogLabel results are unchanged for the same dialogs list.

@@ -4,7 +4,9 @@
  * dialog IDs are in that list. The changeDialogLabel overloads pick the text and return whether
  * the condition held. The hadDialog overloads do the lookup, one for a single ID and one requiring
  * every ID in an array. Start must load dialogs before any lookup, because hadDialog reads that
- * field.
+ * field. The animal labels instead show how many of the Pastoral and Sindicato animal dialogs were
+ * seen, as "seen/total", and the item label shows how many items were picked; these three labels
+ * may be left unassigned in a scene, in which case they are skipped.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,7 +21,16 @@
 	public UILabel assustouPedrao;
 	public UILabel distraiuMarcao;
 	public UILabel gilmarFoi;	
+	public UILabel animaisPastoralVistos;
+	public UILabel animaisSindicatoVistos;
+	public UILabel itensColetados;
 	private bool cicloRural;
+
+	// Animal dialogs of each group; the count labels show how many of them were seen.
+	private static readonly string[] animaisPastoral = {"Pastoral_Vanderlei_E03", "Pastoral_Vanderlei_E05", "Pastoral_Vanderlei_E11", "Pastoral_Vanderlei_E13", "Pastoral_Vanderlei_E17","Pastoral_Vanderlei_E23"};
+
+	private static readonly string[] animaisSindicato = {"Sindicato_Vanderlei_E01", 
+		"Sindicato_Vanderlei_E07", "Sindicato_Vanderlei_E11", "Sindicato_Vanderlei_E13", "Sindicato_Vanderlei_E17","Sindicato_Vanderlei_E22"};
 
 	// Use this for initialization
     void Start () {
@@ -34,10 +45,12 @@
 		changeDialogLabel(distraiuMarcao, "Yes", "No", "Marcao_Radio", "Marcao_Esportao");
 		changeDialogLabel(gilmarFoi, "Work", "Study", "TN_JV_V_E01");
 
-		string[] animaisPastoral = {"Pastoral_Vanderlei_E03", "Pastoral_Vanderlei_E05", "Pastoral_Vanderlei_E11", "Pastoral_Vanderlei_E13", "Pastoral_Vanderlei_E17","Pastoral_Vanderlei_E23"};
+		changeCountLabel(animaisPastoralVistos, animaisPastoral);
+		changeCountLabel(animaisSindicatoVistos, animaisSindicato);
 
-		string[] animaisSindicato = {"Sindicato_Vanderlei_E01", 
-			"Sindicato_Vanderlei_E07", "Sindicato_Vanderlei_E11", "Sindicato_Vanderlei_E13", "Sindicato_Vanderlei_E17","Sindicato_Vanderlei_E22"};
+		if(itensColetados != null){
+			itensColetados.text = itens.Count.ToString();
+		}
 	}
 
 	public bool changeDialogLabel(UILabel label, string text1, string text2, string dialog){
@@ -81,6 +94,18 @@
 	}
 
 	/// <summary>
+	/// Writes how many of the given IDs were seen as "seen/total", e.g. "4/6", and returns that
+	/// count. A label left unassigned is skipped, but the count is still returned.
+	/// </summary>
+	public int changeCountLabel(UILabel label, string[] dialogs){
+		int seen = countDialogs(dialogs);
+		if(label != null){
+			label.text = seen + "/" + dialogs.Length;
+		}
+		return seen;
+	}
+
+	/// <summary>
 	/// Linear search with exact, case-sensitive string equality; an empty dialogs list gives false.
 	/// </summary>
 	public bool hadDialog(string str){
@@ -120,4 +145,18 @@
 		return contain;
 	}
 
+	/// <summary>
+	/// Counts how many entries of str are in dialogs, checking every entry instead of stopping at
+	/// the first missing one; a repeated entry counts each time. An empty array gives 0.
+	/// </summary>
+	public int countDialogs(string[] str){
+		int count = 0;
+		for(int i = 0; i < str.Length; i++){
+			if(hadDialog(str[i])){
+				count++;
+			}
+		}
+		return count;
+	}
+
 }
